The enemy tests can blame the wrong thing, or credit it. When an awaited enemy or wave never comes, the wait returns as if it had. The steam carriage counts as having turned and shot from a single frame's state. One marauder's wait and sprint can vouch for another's theft, and a marauder lost near the castle while gold rises ends the search for a thief. Two soldiers hurt by rabies in the same frame fail the hound test. Each test should prove its claim on the unit it describes, and say what was missing when it fails.

All three tests step the battle one frame at a time and gather flags on the way, so they are only as good as the moment at which a flag is set. Reading the flags one after another, I find several that record something weaker than the sentence they stand for, and one that records something stronger. The helper they wait with has the same trouble: it does not say whether the wait succeeded.

Until leaves its loop for three reasons: the check holds, the seconds are used up, or the map has ended. It then returns in the same way for all three. With 300 seconds and a steam carriage that never appears, it runs 18000 frames and returns, Enemy gives null, the following loop does not run at all, and the failure is reported as turned and shot being false. That points at the carriage's behaviour when the carriage was never there.

The hound test has a worse version of this. If the next wave is never offered, the test still goes on to place soldiers and invoke the Next button, and whatever happens afterwards is probably hard to connect to the missed wait. So I want the wait itself to fail, with a few words naming what was awaited, and with running out of time told apart from the map ending. I keep the check first in the loop, so a condition that becomes true on the very last frame still counts as reached, as does one that holds when the map ends.

For the carriage, turned becomes true on any frame in which the state is TURNING, and shot on any frame in which the reload bar is shorter than 1. Neither is an event. If the carriage comes onto the map with its bar at 0.4 and merely fills it to 1, the present line already sets shot on the first frame, though no cannon has fired. I do not know that the bar starts short, but the test should not depend on that.

What I want instead is the change between two frames. I remember the last bar and count a shot when the new reading is lower. Starting from 0, the readings 0.4, 0.7 and 1 never fall, so shot stays false; a later step from 1 to 0 sets it. Likewise a turn counts when the previous frame was TURNING and this one is not, which means the turn was finished and not just begun. A carriage stuck in its turn no longer earns the flag.

I considered demanding a full bar before the fall, but a floating-point scale may stop just under 1, and a fall alone already expresses that the bar empties. I also considered counting two turns, since the comment speaks of both bends. The position check below -30 already covers how far the carriage got, and an exact number of turns would tie the test to how the road is cut up, so I leave it at one finished turn.

The marauder test has the most tangled bookkeeping. A new marauder is looked up when the old reference is gone and nothing has been stolen, but waited and sprinted survive from the old one. If a first marauder waits, sprints and is shot on the way, and a second walks to the castle without ever stopping and takes 12 gold, the present code passes. With the flags cleared whenever another marauder is taken up, the second one's own conduct decides, and the same battle fails on the wait. I also let go of a marauder as soon as it is dead, because a lingering body would otherwise delay following the next one and could hide its wait.

The other fault there is the sign of the theft. The amount is the gold before the frame less the gold after it, stored whenever a marauder past x 300 is gone. Suppose it is killed there and gold goes from 500 to 525: stolen becomes -25. That is not 0, so no further marauder is looked up, and the range check is certain to fail. Clamping at 0 treats this as a loss like any other, and the next marauder is followed. A real theft, say 500 to 488, gives 12 both before and after.

Clearing the flags has a consequence for the assertions. When no marauder ever steals, the flags may have been reset by the last lookup, so asking about the wait first would give a misleading answer. I therefore check the 10 to 19 range first and the wait and sprint afterwards, each with its own message. The range itself is untouched. I do not try to follow several marauders at once; the test speaks of one, and a record for each of them would be a lot of machinery for that.

In the hound test the loop stops at the first frame with any ticks, but it adds the count of all effects that ticked in that frame, and then demands exactly 1. Three soldiers stand to be bitten. If two are bitten in the same frame, their rabies probably ticks in the same frame too, ticks is 2, and a correct game fails the test. The condition for a tick is fine: the damage timer has gone up again, the duration timer is under 4.5 and the soldier's health has dropped.

Simply accepting any positive count would cure that, but it would also accept one soldier hurt by two effects at once, which the present equality rejects. I prefer to keep that strictness by comparing the ticks with the number of different soldiers hurt. Two soldiers with one tick each give 2 and 2 and pass; one soldier with two gives 1 and 2 and fails; a lone tick gives 1 and 1 as today. A separate check that there was a tick at all is needed, because 0 equals 0.

These are tests themselves, so what has to be pinned down is that nothing becomes easier to satisfy by accident. The carriage and marauder flags are each harder to earn than before, the end position and the gold range keep their bounds, and the time limits stay as they are. What still has to be checked is a run against the real battle: that the marauder which steals is the one seen waiting, and that the carriage's bar does fall as it fires. If either turns out otherwise, the separate messages say which claim failed.

@@ -19,12 +19,17 @@
         Player.Frames(60 * 150);
     }
 
-    /// <summary>Runs the battle frame by frame (Next taken as it is offered) until the check holds, for at most the seconds.</summary>
-    static void Until(System.Func<bool> done, int seconds)
+    /// <summary>
+    /// Runs the battle frame by frame (Next taken as it is offered) until the check holds. The test fails here, naming what it
+    /// awaited, when the seconds run out or the map ends first.
+    /// </summary>
+    static void Until(System.Func<bool> done, int seconds, string awaited)
     {
         var em = EnemiesManager._enemiesManager;
-        for (int i = 0; i < seconds * 60 && !done() && !MapManager.mm.mapEnded; i++)
+        for (int i = 0; !done(); i++)
         {
+            Assert.True(i < seconds * 60, $"Waited {seconds} seconds in vain for {awaited}.");
+            Assert.False(MapManager.mm.mapEnded, $"The map ended before {awaited} came.");
             if (em.newWaveUp)
                 GUIManager.GUIMain.lowerRightUI.nextButton.onClick.Invoke();
             Player.Frames(1);
@@ -45,20 +50,28 @@
         Towers((1, -150, 90), (1, -250, 90), (1, -350, 90), (1, -150, 20), (1, -250, 20), (1, -350, 20), (2, 0, 0), (2, 100, 0), (2, 200, 0),
             (2, 200, -100), (2, 300, -100), (1, 0, 64));
         GUIManager.GUIMain.lowerRightUI.fightButton.onClick.Invoke();
-        Until(() => Enemy("Steam Carriage") != null, 300);
+        Until(() => Enemy("Steam Carriage") != null, 300, "the steam carriage");
         var tank = Enemy("Steam Carriage");
-        bool turned = false, shot = false;
+        bool turning = false, turned = false, shot = false;
+        float bar = 0;
         int experience = 0;
         for (int i = 0; i < 300 * 60 && tank != null && !tank.isDead; i++)
         {
-            turned |= tank.tankScript.tankState == TankState.TURNING;
-            shot |= tank.tankScript.reloadBar.localScale.x < 1;
+            // A turn counts as it ends and a shot as the reload bar falls: a bar still filling since the carriage came is no shot.
+            bool wasTurning = turning;
+            turning = tank.tankScript.tankState == TankState.TURNING;
+            turned |= wasTurning && !turning;
+            float lastBar = bar;
+            bar = tank.tankScript.reloadBar.localScale.x;
+            shot |= bar < lastBar;
             experience = MapManager.mm.experience;
             Player.Frames(1);
         }
+        Assert.True(turned, "The steam carriage finished no turn.");
+        Assert.True(shot, "The steam carriage's reload bar never fell.");
         // Past both bends, killed, its experience won (a frozen unit is removed where it stands, with none).
-        Assert.True(turned && shot);
-        Assert.True(tank.isDead && tank.unitTransform.position.y < -30);
+        Assert.True(tank.isDead, "The steam carriage was not killed.");
+        Assert.True(tank.unitTransform.position.y < -30, "The steam carriage fell before the road's last stretch.");
         Assert.True(MapManager.mm.experience >= experience + tank.unitExpValue);
         Game.NoErrors();
     }
@@ -82,8 +95,13 @@
         {
             if (em.newWaveUp && em.currWave > 0)
                 GUIManager.GUIMain.lowerRightUI.nextButton.onClick.Invoke();
-            if (marauder == null && stolen == 0)
+            if ((marauder == null || marauder.isDead) && stolen == 0)
+            {
+                // The next marauder has to wait and sprint itself: what the lost one did says nothing of it.
                 marauder = Enemy("Marauder");
+                waited = false;
+                sprinted = false;
+            }
             var m = marauder?.marauderScript;
             waited |= m != null && m.waiting && marauder.unitState == 5;
             sprinted |= waited && m != null && m.sprinting && marauder.unitSpeedModifier > 0;
@@ -93,11 +111,15 @@
             bool near = marauder != null && !marauder.isDead && marauder.unitTransform.position.x > 300;
             Player.Frames(1);
             if (near && marauder == null)
-                stolen = gold - MapManager.mm.gold;
+                // Gold won as it goes is no theft: it was lost by the castle, and the next marauder is followed.
+                stolen = System.Math.Max(0, gold - MapManager.mm.gold);
         }
-        Assert.True(waited && sprinted);
+        // The theft first: without one, the wait and the sprint are only those of the last marauder followed.
         Assert.InRange(stolen, 10, 19);
-        Assert.True(bombed && shot);
+        Assert.True(waited, "The marauder that stole the gold never waited.");
+        Assert.True(sprinted, "The marauder that stole the gold never sprinted on after its wait.");
+        Assert.True(bombed, "No glider dropped a bomb.");
+        Assert.True(shot, "No hussar shot as it rode.");
         Game.NoErrors();
     }
 
@@ -111,22 +133,26 @@
         Towers((3, -150, -20), (1, 0, 0), (1, 100, 0));
         GUIManager.GUIMain.lowerRightUI.fightButton.onClick.Invoke();
         var em = EnemiesManager._enemiesManager;
-        Until(() => em.newWaveUp, 300);
+        Until(() => em.newWaveUp, 300, "the second wave's offer");
         Player.Run(new[] { "point -150 -20", "click", "wait 1", "click Soldier0/respawnNowButton", "point -104 44", "wait 10", "press 0",
             "point -150 -20", "click", "click Soldier1/respawnNowButton", "point -104 20", "wait 10", "press 0",
             "point -150 -20", "click", "click Soldier2/respawnNowButton", "point -104 -4", "wait 10", "press 0" });
         var soldiers = MainBuildingManager._mbm.resourceBuildings.Single(b => b.buildingName == "Barracks").barracks.soldiers.Values;
         GUIManager.GUIMain.lowerRightUI.nextButton.onClick.Invoke();
-        int ticks = 0;
+        int ticks = 0, hurt = 0;
         for (int i = 0; i < 120 * 60 && ticks == 0; i++)
         {
             var rabies = soldiers.Where(s => s != null && !s.isDead).SelectMany(s => s.GetComponentsInChildren<EffectOnSoldiers>()).Where(e => e.causingDamage)
                 .Select(e => (effect: e, health: e.affectedSoldier.currentHealth, timer: e.damageTimer)).ToList();
             Player.Frames(1);
-            ticks += rabies.Count(r => r.effect != null && r.effect.damageTimer > r.timer && r.effect.durationTimer < 4.5f
-                && r.effect.affectedSoldier.currentHealth < r.health);
+            var ticked = rabies.Where(r => r.effect != null && r.effect.damageTimer > r.timer && r.effect.durationTimer < 4.5f
+                && r.effect.affectedSoldier.currentHealth < r.health).Select(r => r.effect.affectedSoldier).ToList();
+            ticks = ticked.Count;
+            hurt = ticked.Distinct().Count();
         }
-        Assert.Equal(1, ticks);
+        Assert.True(ticks > 0, "No bitten soldier was hurt again by rabies.");
+        // Soldiers bitten in the same frame are hurt in the same frame: one tick for each of them, never two for one.
+        Assert.Equal(hurt, ticks);
         Game.NoErrors();
     }
 }
